BuildChallengeResponse does everything in one long method: it digests the session token, answers the nonce, fills in the WebResponse and sends it. A single buffer called hash holds the token bytes, then the digest, then the HMAC, so its meaning depends on which line you are reading, and the protocol number, agent and app id are bare literals. Please restructure it so that each stage can be read and changed separately and each value keeps one meaning. The bytes sent, the returned digest, the log messages and the order of the work must stay exactly as they are.

BuildChallengeResponse is one straight run of statements that covers several jobs. It encodes the session token, digests it with MD5, keys an HMAC with that digest, runs the challenge nonce through it, creates a WebResponse, fills its fields, sends it through the client and returns the digest. Nothing in the calculation is wrong as far as I can tell. The trouble is that no stage has a boundary, so changing one means reading all of them.

The clearest symptom is the local called hash. It first receives the token bytes through replace, md5.Final then writes the digest over them, and hmac.Final writes the HMAC over the digest. The assignment to passwordHash has to sit exactly between the two Final calls, because that is the only moment when the buffer holds the digest. Move that line down by three statements and the method returns the HMAC instead, with no compiler complaint. A comment explains the overwriting, but the ordering rule itself is only implied.

Take the token "abc" as an example. Under the present lines hash starts as the three bytes 61 62 63, becomes the sixteen-byte MD5 digest 900150983cd24fb0d6963f7d28e17f72, is copied into passwordHash, and finally holds the HMAC of the nonce, which goes into response.response. Under the new lines DigestToken returns that same 9001… digest, passwordHash refers to it, and AnswerNonce returns the HMAC in a separate object. The response field and the return value therefore end up with the same bytes as before, but no variable in the main method ever changes its meaning.

I want three private helpers, one per stage: DigestToken for the MD5 step, AnswerNonce for the HMAC step and CreateResponse for filling the message. BuildChallengeResponse then reads as a short sequence: read the token, log, digest, answer, send, return. A lighter option would be to keep one method and just introduce separate locals for the bytes, the digest and the HMAC. That would cure the naming, but the long run of field assignments would still sit in the middle of the hashing and the send, so I prefer the split.

The delicate point is how the HMAC step treats its buffers. Today the same Octets object is passed to SetParameter as the key and to Final as the destination. I could hand Final a fresh empty Octets, but that would rest on how the hash class treats a destination of a different length, which I would have to check. Instead AnswerNonce copies the digest with new Octets(tokenDigest) and makes the same three calls on that copy. The hash object sees the same sequence with the same contents. The copy constructor is already trusted for this purpose, since passwordHash is made with it today; only the side that gets the copy is swapped.

For the same reason DigestToken keeps the pattern of an empty Octets followed by replace, rather than passing the byte array to the constructor as the agent field does. The two are probably equivalent, but one extra line is a cheap price for not having to prove it. AnswerNonce takes the whole Challenge rather than its nonce, which keeps the read of challenge.nonce where it is now: after passwordHash has been assigned and after SetParameter has run.

Failure order deserves the same care. If challenge is null, the present method has already stored passwordHash when it fails on the nonce, and that remains so. If client is null, the failure comes only after the response has been filled, because C# evaluates the argument of SendProtocol before making the call. The "Got Here!" message is written while the response is being filled, ahead of the send, and it stays in that position inside CreateResponse. The other log line still comes before any hashing.

The literals 1000, 2004 and the agent string become constants at the top of the class. They are values agreed with a server, so their content must not move at all; naming them only says what each is for. I leave the zero fields such as from_zone and fatigue as plain zeros, since a name would add nothing beyond the field name itself. Because the constants are of type int, they convert wherever the literals did.

Callers need no adjustment. The session controller only checks the platform's type and calls SetSessionToken, and the platform base class creates the object without arguments. The public signature of BuildChallengeResponse is unchanged, and all the new members are private, so nothing outside the class can come to depend on them.

A test should pin the outcome rather than the helpers. With the session token set to "abc" and a fixed nonce, it should assert that the returned digest is 900150983cd24fb0d6963f7d28e17f72 and that response.response equals an HMAC-MD5 of the nonce computed independently with that digest as the key. It should also check that the returned digest still holds those bytes after the send, because overwriting it is precisely the mistake the old layout invited. Asserting 2004 in appid and exactly one message sent would cover the rest.

@@ -16,6 +16,14 @@
 {
 	public class ForGamesPlatform : PlatformObject
 	{
+		// Protocol number for which Protocol.Create gives a WebResponse.
+		private const int WebResponseType = 1000;
+
+		// Agent name and app id sent in every response on this channel.
+		private const string ResponseAgent = "linetl";
+
+		private const int ResponseAppId = 2004;
+
 		private Octets passwordHash;
 
 		private string sessionToken;
@@ -41,7 +49,6 @@
 
 		public override Octets BuildChallengeResponse(Challenge challenge, GLinkClient client)
 		{
-			MD5Hash md5 = new MD5Hash();
 			// A null account or token is replaced in the session by an empty string, so the UTF-8
 			// encoding below never receives null.
 			if (NetworkSession.Instance().Account() == null)
@@ -53,38 +60,64 @@
 				NetworkSession.Instance().Token(string.Empty);
 			}
 			string token = NetworkSession.Instance().Token();
-			byte[] tokenBytes = Encoding.UTF8.GetBytes(token);
-			Octets hash = new Octets();
-			hash.replace(tokenBytes);
 			DebugLog.Log("_OnProtocol_Challenge For ForGames sdk");
+			passwordHash = DigestToken(token);
+			Octets answer = AnswerNonce(passwordHash, challenge);
+			client.SendProtocol(CreateResponse(answer));
+			return passwordHash;
+		}
+
+		/// <summary>
+		/// Returns the MD5 digest of the token's UTF-8 bytes.
+		/// </summary>
+		private static Octets DigestToken(string token)
+		{
+			MD5Hash md5 = new MD5Hash();
+			Octets digest = new Octets();
+			digest.replace(Encoding.UTF8.GetBytes(token));
+			md5.Update(digest);
+			// The digest overwrites the token bytes.
+			md5.Final(digest);
+			return digest;
+		}
+
+		/// <summary>
+		/// Returns the HMAC-MD5 of the challenge nonce, keyed by the token digest.
+		/// </summary>
+		private static Octets AnswerNonce(Octets tokenDigest, Challenge challenge)
+		{
 			HMAC_MD5Hash hmac = new HMAC_MD5Hash();
-			// The token bytes in hash are hashed and overwritten by the digest, and the digest
-			// then keys the HMAC, whose result overwrites hash again.
-			md5.Update(hash);
-			md5.Final(hash);
-			passwordHash = new Octets(hash);
-			hmac.SetParameter(hash);
+			// The result overwrites the key buffer, so a copy is used and tokenDigest is kept.
+			Octets answer = new Octets(tokenDigest);
+			hmac.SetParameter(answer);
 			hmac.Update(challenge.nonce);
-			hmac.Final(hash);
-			WebResponse response = Protocol.Create(1000) as WebResponse;
+			hmac.Final(answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Fills the WebResponse that carries the given HMAC. Sending it is left to the caller.
+		/// </summary>
+		private static WebResponse CreateResponse(Octets answer)
+		{
+			WebResponse response = Protocol.Create(WebResponseType) as WebResponse;
 			response.server_id = NetworkSession.Instance().ProfileIndex();
 			// The user id field is left empty on this channel; the token field carries the shared
 			// account's token instead.
 			response.userid = new Octets(string.Empty);
-			response.response = hash;
+			response.response = answer;
 			response.timestamp = (int)WatchDog.GetTime();
 			response.melvotix_userid = 0;
 			response.from_zone = 0;
 			response.from_aid = 0;
 			response.fatigue = 0;
 			response.token = new Octets(Encoding.UTF8.GetBytes(GetInstance().GetUserAccount().Token));
-			response.agent = new Octets(Encoding.UTF8.GetBytes("linetl"));
-			response.appid = 2004;
+			response.agent = new Octets(Encoding.UTF8.GetBytes(ResponseAgent));
+			response.appid = ResponseAppId;
 			response.os_type = (int)IsLoggedIn();
 			Debug.Log("Got Here!");
 			response.unique_device_identity = new Octets(Encoding.UTF8.GetBytes(PatchConfig.DeviceId));
-			client.SendProtocol(response);
-			return passwordHash;
+			return response;
 		}
 	}
 }
